The pet AI spells out the same range logic several times. Deciding whether a skill is ready, open and reaches the target is written in full for the normal-skill path and again for the general one. The flat x/z distance from the pet is worked out by hand in three places. The chase code also fills in the shared damage data although it only needs a skill's spacing. A change to any of these rules can easily miss a copy. Each rule should exist once, with the pet's targeting, casting, chasing and following behaviour unchanged.

The pet asks two range questions over and over: can this skill hit that target from here, and how far away is something on the ground plane. Neither has a home of its own. Each method that needs an answer works it out inline, so the rules live in copies that agree only because nobody has changed one of them yet.

The skill question is the heavier one. DoUseNormalSkillToTarget and DoUseSkillToTarget both test IsSkillCdReady and CheckSkillOpen, then set skillVo, actionVo, transform and checkedTime on the shared damage object, then call DamageCheck.Instance.IsSkillCovered. The only thing that differs in that part is the slot: NormalSkillIndex in one, the loop variable i in the other. If a new field on the damage object ever has to be reset before a coverage check, someone has to remember both methods.

What the two methods do after a positive answer is different, and that difference matters. The normal path stops the walk, turns the pet with LookAt and then requests the skill. The general path stops the walk and requests the skill without turning. So I draw the boundary at the question and leave the reaction with each caller. A new CanCastAtTarget takes a slot index and a target and returns a bool, and nothing in it moves the pet or casts.

I considered going further and folding the cast into the shared method as well, with a flag for whether to face the target. That saves a few more lines, but it replaces an obvious difference between two short bodies with a boolean argument that a reader has to look up. Keeping a pure yes or no answer is easier to reason about, and both callers then read as a condition followed by an action.

The order of evaluation needs care. Today the cooldown is asked first, and LearnedSkillList is indexed only if that answer is yes. If I read the skill id into a local at the top of the new method, a pet with no learned skills would index an empty list at slot 0 before the cooldown could say no. I therefore keep the negated tests in one short-circuiting condition: a slot that is not ready returns false before the list is touched, exactly as now.

A concrete case: slot 2 is still cooling down. Under the present lines the general path skips the whole block and the loop goes on to the next lower slot; with the new method the call returns false at its first test and the loop goes on the same way. If slot 2 is ready and open but the target is out of reach, the damage object is filled, IsSkillCovered returns false and the loop continues, both before and after. Only when all three answers are yes does StopWalk run.

The distance question appears in Update, in DoIdleLogic and in GoLine. All three subtract x and z, square, add and take Mathf.Sqrt, through locals named v1 and v2. Update and DoIdleLogic measure from the pet to the master; GoLine measures to its target and subtracts the other way round. I give the calculation one method, FlatDistanceTo, which takes a position and always measures from the pet's own transform. The remark that height is ignored moves there, since it holds for every use.

The reversed subtraction in GoLine is harmless to unify, because the differences are squared. With the pet at (3, 0, 4) and the target at (0, 2, 0), GoLine now gets v1 = -3 and v2 = -4, sums 9 and 16 and arrives at 5. FlatDistanceTo gets 3 and 4, sums the same 9 and 16 and returns 5 too, still ignoring the height difference of 2. A requested distance of 5 counts as in range in both versions, because the comparison stays `<=`.

I could use Vector3.Distance after flattening y, or a Vector2 magnitude, but I prefer to keep the same arithmetic. The results are compared against fixed thresholds such as FLY_MAX_DISTANCE, and there is no reason to invite even a rounding difference for the sake of style. The threshold comparisons themselves stay where they are, since each one means something different to its method.

GoToDest is a different kind of repetition. It sets all four damage fields for each learned skill except the one in the last slot, yet the only value it takes back is damage.skillVo.mon_spacing. No coverage check follows inside that loop, and CanCastAtTarget refills every one of those fields before each check it makes, so the values left behind serve nothing here. I read the skill record into a local and take the spacing from that. A skill with mon_spacing 1500 gives 1.5 before and after; what goes away is the action lookup through GetSysSkillActionVo, which is probably a plain table read with no side effect, and that is worth confirming.

Outside this class nothing needs to move. The component is attached to the pet's game object by PetDisplay, and the tests read MAX_DISTANCE and _currentTarget; both keep their names and meaning. The two new methods are private, so they add nothing for other code to depend on. A missing skill record still fails in GoToDest as soon as a field is read from it, so bad data does not become quieter.

For tests, the behaviours worth pinning are those a careless merge would disturb. A pet with an empty skill list should get through the normal-skill path without an exception, provided IsSkillCdReady answers no for a missing slot, which has to be checked. The normal path should leave the pet facing its target, while the general path should not turn it. A target directly above or below the pet should count as being at distance zero. Finally, chasing should choose the same smallest spacing as today for a pet with several skills.

@@ -236,10 +236,7 @@
                 return;
             }
 
-            // Flat x/z distance; height is ignored.
-            float v1 = (transform.position.x - _master.position.x);
-            float v2 = (transform.position.z - _master.position.z);
-            float distance = Mathf.Sqrt(v1 * v1 + v2 * v2);
+            float distance = FlatDistanceTo(_master.position);
 
             
             if (distance >= FLY_MAX_DISTANCE && CheckCanMove())
@@ -372,21 +369,13 @@
                     }
                 }
             }
-            if (_skillController.IsSkillCdReady(NormalSkillIndex) && CheckSkillOpen(_skillController.LearnedSkillList[NormalSkillIndex]))
-            {
-                damage.skillVo = BaseDataMgr.instance.GetSysSkillBaseVo(_skillController.LearnedSkillList[NormalSkillIndex]);
-                damage.actionVo = BaseDataMgr.instance.GetSysSkillActionVo(damage.skillVo.skill_group);
-                damage.transform = MeController.transform;
-                damage.checkedTime = 0;
-                //如果技能可用并且在技能攻击范围内，则使用技能
-                if (DamageCheck.Instance.IsSkillCovered(damage, MeController.transform, target))
-                {
-                    MeController.StopWalk();
-                    MeController.transform.LookAt(target.Controller.transform.position);
-
-                    _skillController.RequestUseSkill(NormalSkillIndex);
-                    return true;
-                }
+            if (CanCastAtTarget(NormalSkillIndex, target))
+            {
+                MeController.StopWalk();
+                MeController.transform.LookAt(target.Controller.transform.position);
+
+                _skillController.RequestUseSkill(NormalSkillIndex);
+                return true;
             }
             return false;
         }
@@ -404,22 +393,39 @@
                 {
                     continue;
                 }
-                if (_skillController.IsSkillCdReady(i) && CheckSkillOpen(_skillController.LearnedSkillList[i]))
-                {
-                    damage.skillVo = BaseDataMgr.instance.GetSysSkillBaseVo(_skillController.LearnedSkillList[i]);
-                    damage.actionVo = BaseDataMgr.instance.GetSysSkillActionVo(damage.skillVo.skill_group);
-                    damage.transform = MeController.transform;
-                    damage.checkedTime = 0;
-                    //如果技能可用并且在技能攻击范围内，则使用技能
-                    if (DamageCheck.Instance.IsSkillCovered(damage, MeController.transform, target))
-                    {
-                        MeController.StopWalk();
-                        _skillController.RequestUseSkill(i);
-                        return true;
-                    }
+                if (CanCastAtTarget(i, target))
+                {
+                    MeController.StopWalk();
+                    _skillController.RequestUseSkill(i);
+                    return true;
                 }
             }
 			return false;
+        }
+
+        /// <summary>
+        /// True when the skill in the given slot is off cooldown, open and covers the target from
+        /// where the pet stands. Refills the shared damage object; never moves the pet or casts.
+        /// </summary>
+        private bool CanCastAtTarget(int index, ActionDisplay target)
+        {
+            if (!_skillController.IsSkillCdReady(index) || !CheckSkillOpen(_skillController.LearnedSkillList[index])) return false;
+
+            damage.skillVo = BaseDataMgr.instance.GetSysSkillBaseVo(_skillController.LearnedSkillList[index]);
+            damage.actionVo = BaseDataMgr.instance.GetSysSkillActionVo(damage.skillVo.skill_group);
+            damage.transform = MeController.transform;
+            damage.checkedTime = 0;
+            return DamageCheck.Instance.IsSkillCovered(damage, MeController.transform, target);
+        }
+
+        /// <summary>
+        /// Flat x/z distance from the pet to a position; height is ignored.
+        /// </summary>
+        private float FlatDistanceTo(Vector3 position)
+        {
+            float dx = transform.position.x - position.x;
+            float dz = transform.position.z - position.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
         }
 
 		/// <summary>
@@ -472,9 +478,7 @@
 			if(_lastMasterPosition == _master.position)
 				return;
 
-			float v1 = (transform.position.x - _master.position.x);
-			float v2 = (transform.position.z - _master.position.z);
-			float distance = Mathf.Sqrt(v1 * v1 + v2 * v2);
+			float distance = FlatDistanceTo(_master.position);
 
 			// Within MAX_DISTANCE the pet does not move. At most every 5 seconds, when pet and
 			// master are both idle, it turns to the master's yaw. The recorded position changes
@@ -549,13 +553,8 @@
                 {
                     continue;
                 }
-                damage.skillVo = BaseDataMgr.instance.GetSysSkillBaseVo(_skillController.LearnedSkillList[i]);
-                damage.actionVo = BaseDataMgr.instance.GetSysSkillActionVo(damage.skillVo.skill_group);
-                damage.transform = MeController.transform;
-                damage.checkedTime = 0;
-
-
-                float monSpacing = damage.skillVo.mon_spacing*0.001f;
+                SysSkillBaseVo skillVo = BaseDataMgr.instance.GetSysSkillBaseVo(_skillController.LearnedSkillList[i]);
+                float monSpacing = skillVo.mon_spacing*0.001f;
 
                 if (lMonSpacing > monSpacing)
                 {
@@ -584,10 +583,7 @@
         private bool GoLine(ActionDisplay target, float distance)
         {
             //已经在技能攻击距离内
-            float v1 = (target.Controller.transform.position.x - transform.position.x);
-            float v2 = (target.Controller.transform.position.z - transform.position.z);
-            float rDistance = Mathf.Sqrt(v1 * v1 + v2 * v2);
-            if (rDistance <= distance)
+            if (FlatDistanceTo(target.Controller.transform.position) <= distance)
             {
                 return true;
             }
